The signing tests check the stored sign time only for a delivery. A return or a self-pickup that lost its time, or that stayed in the waiting list after signing, would still pass. The refused second sign is checked by its message and the signer alone, so an overwritten time would go unnoticed. Nothing shows that a waybill whose signing was cancelled can really be signed again. Please cover the sign time and the list contents for all three kinds, the untouched record after a refusal, and a fresh signing after a cancellation. Keep every existing check.

The signing tests prove unequal amounts about the three kinds of signing. For a delivery, the test puts a fixed moment into txtSignTime and then compares the stored status, signPerson and signDate. For a return and a self-pickup it compares only the status and the signer. The sign time is part of what a signing records, and for those two kinds nobody looks at it.

The cause is partly the shape of the Sign helper. It takes a page, a waybill number and a signer, so a test that cares about the time has to find the ZGDatePicker itself first. The delivery test does that and the other two never do. Their signings run with whatever the picker holds, which is nothing a test can compare exactly.

I want the time to be something a test can hand to Sign, as an optional last argument. When it is left out the picker is not touched, so the calls that pass only a signer behave as they do today, including the one in the cancellation test. When it is given, the helper sets the picker before ticking the row, which is the order the delivery test already uses.

An obvious alternative is to make the time mandatory. I decide against that because some tests have no interest in it, and a required date would suggest that the outcome depends on it. Copying the picker line into each test is the other option, but with four tests that need a time, some of them twice, the repetition would hide what each one is about.

Take the return 110008 as an example. Today it is signed, 250 and the signer are compared, and the test ends. If the return page sent no time at all, those two comparisons would still hold. With the sign time set to 2026-01-03 09:45:00, the stored signDate must equal Public.DateTimeToTimeStamp of that same moment, so a missing or different time fails the test.

The self-pickup 110004 gets the same treatment with 11:20 on the same day, next to its status 200. I use a different moment from the return and the delivery on purpose. If a value were fixed somewhere rather than taken from the picker, one shared constant could hide it, while three distinct ones cannot all match.

The grid matters as well. The delivery test goes on to look at the list after signing, but the return and self-pickup tests check it only before. I add the check that the waiting list is empty afterwards, since each of those pages opens with exactly one row. Then I query for signed waybills and expect the number there, which shows that the waybill has moved and not merely vanished.

For that last check I ask only that the list contains the number. On the return and self-pickup pages the data may probably hold other waybills that are already signed, and an exact list would tie the test to them for no gain. The delivery page is different: its query with "-1" already yields a single 已签收 entry, so exact lists are reasonable there.

The refusal of a second sign has a quieter gap. Today the second call uses another signer, compares the failure message that names 110007, and then confirms that the first signer is still stored. The time is the same in both attempts, because the picker still holds it unless the query resets it. A signDate that was overwritten before the refusal would therefore probably carry an identical value, and a bare comparison would prove nothing.

So the second attempt uses a time one hour later, 16:30 against 15:30. After the refusal I expect status 200 and the timestamp of 15:30, along with the signer check that is already there. If the record were written first and refused afterwards, the stored time would become that of 16:30 and the test would fail, whereas the present one could pass as long as the signer survived.

The cancellation test ends at status 20 with no signer. That describes the record, but the point of cancelling is that the waybill can be signed afresh. I give this its own test instead of extending the present one, so that a failure says which half is broken. It signs at 15:30, cancels, and then checks that a query for signed deliveries comes back empty and that a query with "-1" still lists 110007.

It then signs again with another signer, two hours later, and expects the success message, status 200, the new signer and the 17:30 timestamp. Leftovers from the first signing would show up in the signer or the time. I do not assert what signDate holds between the cancellation and the second signing, because the present checks speak only of the status and the signer at that point, and I do not want to invent a rule.

Two small steps now occur in several tests: choosing a sign status and querying again, and ticking a row and clicking btnCancelSign. I give each a short helper, Filter and CancelSign, in the manner of Sign. CancelSign returns the shown messages, so the cancellation test still compares the confirmation question and 取消签收成功 in the same order. The new tests requery before ticking again, so they need not rely on how a tick on an already ticked row behaves.

Some of this rests on behaviour that still has to be checked when the tests run: that the return and self-pickup pages share txtSignTime and cmbSignStatus with the delivery page, which is likely since Sign accepts them all as SignManageUC, and that "-1" includes waiting waybills. If one of these fails, it probably points at a real difference between the kinds. The opening comment describes the helpers and the cases covered, so it has to be brought up to date too.

@@ -2,9 +2,11 @@
  * Drives the delivery, return and self-pickup signing pages through the UI helpers and checks the
  * outcome in the server's data. Each test logs in, which gives the StandIn whose Data tables the
  * assertions read. It then hosts the page, whose grid lists the waybills waiting for that kind of
- * signing. Sign ticks a row, sets the signer and clicks btnSign, returning the messages that
- * Session.Answering collects. Waybill then reads the stored row by its number. The tests cover a
- * success, a repeated sign, a cancellation and the empty-signer check.
+ * signing. Sign ticks a row, sets the signer and, when one is given, the sign time, and clicks
+ * btnSign, returning the messages that Session.Answering collects. Filter queries again for a sign
+ * status, and CancelSign takes a signing back. Waybill then reads the stored row by its number. The
+ * tests cover a success of each kind with its sign time, a repeated sign, a cancellation, a new
+ * signing after it and the empty-signer check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,33 @@
             return server.Data["waybills"].First(w => w.Str("no") == no);
         }
 
-        /// <summary>Ticks the waybill, enters the signer and clicks 签收; the messages shown.</summary>
-        static List<string> Sign(SignManageUC page, string no, string signer)
-        {
+        /// <summary>
+        /// Sets the sign-status filter and queries again: "1" lists the signed waybills, "-1" lists
+        /// them whatever their sign status.
+        /// </summary>
+        static void Filter(SignManageUC page, string signStatus)
+        {
+            Pages.Find<ZGComboBox>(page, "cmbSignStatus").SelectedValue = signStatus;
+            Session.Answering(() => Pages.Click(page, "btnQuery"));
+        }
+
+        /// <summary>Ticks the signed waybill and clicks btnCancelSign; the messages shown.</summary>
+        static List<string> CancelSign(SignManageUC page, string no)
+        {
+            Pages.Tick(page, "dgvResult", "no", no);
+            return Session.Answering(() => Pages.Click(page, "btnCancelSign"));
+        }
+
+        /// <summary>
+        /// Ticks the waybill, enters the signer and clicks 签收; the messages shown. The sign time
+        /// stays as the page has it unless one is given.
+        /// </summary>
+        static List<string> Sign(SignManageUC page, string no, string signer, DateTime? when = null)
+        {
+            if (when.HasValue)
+            {
+                Pages.Find<ZGDatePicker>(page, "txtSignTime").Value = when.Value;
+            }
             Pages.Tick(page, "dgvResult", "no", no);
             Pages.Find<TMS.Control.ZGTextBox>(page, "txtSignPerson").Text = signer;
             // Answering runs the click and returns every message shown during it, in order. The
@@ -53,9 +79,8 @@
                 // A fixed sign time lets the stored signDate be compared exactly with the
                 // timestamp Public.DateTimeToTimeStamp gives for the picker's value.
                 DateTime when = new DateTime(2026, 1, 2, 15, 30, 0);
-                Pages.Find<ZGDatePicker>(page, "txtSignTime").Value = when;
-
-                Assert.Equal(new[] { "签收成功" }, Sign(page, "110007", "陈一"));
+
+                Assert.Equal(new[] { "签收成功" }, Sign(page, "110007", "陈一", when));
                 Assert.Equal(200, Waybill(server, "110007").Int("status"));
                 Assert.Equal("陈一", Waybill(server, "110007").Str("signPerson"));
                 Assert.Equal(Public.DateTimeToTimeStamp(when), Waybill(server, "110007").Long("signDate"));
@@ -63,12 +88,15 @@
 
                 // Setting the sign-status filter to "-1" and querying again brings 110007 back
                 // into the grid, with signStatus1 showing it as signed.
-                Pages.Find<ZGComboBox>(page, "cmbSignStatus").SelectedValue = "-1";
-                Session.Answering(() => Pages.Click(page, "btnQuery"));
+                Filter(page, "-1");
                 Assert.Equal(new[] { "已签收" }, Pages.Column(page, "signStatus1"));
-                // The second sign is refused with a failure message that names the waybill, and
-                // the next assert shows the stored signer did not change.
-                Assert.Equal(new[] { "签收失败：运单110007已签收，不能重复签收" }, Sign(page, "110007", "林二"));
+                // The second sign, with another signer and a later time, is refused with a failure
+                // message that names the waybill. The next asserts show that the stored status,
+                // sign time and signer did not change.
+                Assert.Equal(new[] { "签收失败：运单110007已签收，不能重复签收" },
+                    Sign(page, "110007", "林二", when.AddHours(1)));
+                Assert.Equal(200, Waybill(server, "110007").Int("status"));
+                Assert.Equal(Public.DateTimeToTimeStamp(when), Waybill(server, "110007").Long("signDate"));
                 Assert.Equal("陈一", Waybill(server, "110007").Str("signPerson"));
             }
         }
@@ -81,11 +109,18 @@
             {
                 Assert.Equal(new[] { "110008" }, Pages.Column(page, "no"));
 
-                Assert.Equal(new[] { "签收成功" }, Sign(page, "110008", "陈一"));
+                DateTime when = new DateTime(2026, 1, 3, 9, 45, 0);
+                Assert.Equal(new[] { "签收成功" }, Sign(page, "110008", "陈一", when));
                 // Signing a return stores status 250, where a delivery or a self-pickup gets 200,
-                // and it keeps the signer in the same way.
+                // and it keeps the signer and the sign time in the same way.
                 Assert.Equal(250, Waybill(server, "110008").Int("status"));
                 Assert.Equal("陈一", Waybill(server, "110008").Str("signPerson"));
+                Assert.Equal(Public.DateTimeToTimeStamp(when), Waybill(server, "110008").Long("signDate"));
+
+                // It leaves the waiting list and is found among the signed ones.
+                Assert.Empty(Pages.Column(page, "no"));
+                Filter(page, "1");
+                Assert.Contains("110008", Pages.Column(page, "no"));
             }
         }
 
@@ -98,10 +133,17 @@
                 // 110002 is a self-pickup here too, but still on the ferry
                 Assert.Equal(new[] { "110004" }, Pages.Column(page, "no"));
 
-                Assert.Equal(new[] { "签收成功" }, Sign(page, "110004", "吴六"));
+                DateTime when = new DateTime(2026, 1, 3, 11, 20, 0);
+                Assert.Equal(new[] { "签收成功" }, Sign(page, "110004", "吴六", when));
                 // A self-pickup signing ends in the same status 200 as a delivery.
                 Assert.Equal(200, Waybill(server, "110004").Int("status"));
                 Assert.Equal("吴六", Waybill(server, "110004").Str("signPerson"));
+                Assert.Equal(Public.DateTimeToTimeStamp(when), Waybill(server, "110004").Long("signDate"));
+
+                // It leaves the waiting list and is found among the signed ones.
+                Assert.Empty(Pages.Column(page, "no"));
+                Filter(page, "1");
+                Assert.Contains("110004", Pages.Column(page, "no"));
             }
         }
 
@@ -114,11 +156,9 @@
                 // The waybill is signed first. Filter "1" and a query then list it among the
                 // signed ones, so that it can be ticked for cancelling.
                 Sign(page, "110007", "陈一");
-                Pages.Find<ZGComboBox>(page, "cmbSignStatus").SelectedValue = "1";
-                Session.Answering(() => Pages.Click(page, "btnQuery"));
-                Pages.Tick(page, "dgvResult", "no", "110007");
-
-                List<string> shown = Session.Answering(() => Pages.Click(page, "btnCancelSign"));
+                Filter(page, "1");
+
+                List<string> shown = CancelSign(page, "110007");
 
                 // The cancel asks its confirmation question before acting, and both texts are
                 // recorded in this order.
@@ -131,6 +171,32 @@
         }
 
         [Fact]
+        public void A_cancelled_waybill_can_be_signed_again()
+        {
+            using (StandIn server = Session.Login())
+            using (Pages.Host(new SendSignManageUC(), "配送签收", out SendSignManageUC page))
+            {
+                DateTime first = new DateTime(2026, 1, 2, 15, 30, 0);
+                DateTime second = first.AddHours(2);
+                Assert.Equal(new[] { "签收成功" }, Sign(page, "110007", "陈一", first));
+                Filter(page, "1");
+                CancelSign(page, "110007");
+
+                // No delivery counts as signed any more, but the waybill itself is still listed.
+                Filter(page, "1");
+                Assert.Empty(Pages.Column(page, "no"));
+                Filter(page, "-1");
+                Assert.Equal(new[] { "110007" }, Pages.Column(page, "no"));
+
+                // The new signing stores its own signer and time, with nothing left of the first.
+                Assert.Equal(new[] { "签收成功" }, Sign(page, "110007", "前台", second));
+                Assert.Equal(200, Waybill(server, "110007").Int("status"));
+                Assert.Equal("前台", Waybill(server, "110007").Str("signPerson"));
+                Assert.Equal(Public.DateTimeToTimeStamp(second), Waybill(server, "110007").Long("signDate"));
+            }
+        }
+
+        [Fact]
         public void Signing_needs_a_signer()
         {
             using (StandIn server = Session.Login())
